When a localized PDF (FAQ, license agreement or privacy statement) exists neither on the document server nor in the temp folder for the current app language, the service returns an empty path, and the caller shows nothing. The same happens when the app language does not match exactly one entry in the language list. Callers that prefer showing the English document to showing nothing have no way to ask for it. They should be able to opt in to an English fallback and learn afterwards whether the fallback was used. Existing callers must behave exactly as they do today.

Today the service settles on one locale and makes one attempt. The locale comes from a `Single` over the language list, lower-cased, with "enu" used only when the abbreviation is empty. From that locale it builds the file name, queries the server size, checks the temp folder and picks a result. If nothing turns up, the final block sets `ModDocumentPath` to an empty string and `FileSize` to 0. Callers treat the empty path as "do not open a viewer", so a user whose language has no FAQ sees no FAQ at all. This happens even when the English FAQ is sitting in the temp folder or is reachable on the server.

The `Single` line has the same gap. The comment above it says that no match, or more than one match, throws into the catch and skips the whole lookup. The fields then keep whatever they held before, and for a fresh instance that is the empty path and 0. So two situations leave the user with nothing: a language with no document, and a language the list cannot resolve.

I want this to be opt-in. Callers construct the service with only a `FennozoDocType`, and a test pins the privacy statement to the server URL and the server file's length. If the fallback were always on, some of those callers would suddenly show English documents where they show nothing today, and the task says that must not change. So the one-argument constructor stays and chains to a new two-argument constructor, passing false. Only a caller that passes true gets the fallback. A readonly `_fallbackToDefaultLanguage` field holds the choice.

Callers that opt in will also want to know when the document is not in the user's language, for example to show a short notice. For that I add a public `IsFallbackLanguage` field next to `ModDocumentPath` and `FileSize`, in the same field style the class already uses for its results. It is true only when the path now held came from the "enu" lookup that stood in for the app language.

The obvious implementation moves the whole size-and-disk decision into a helper that takes a locale. That would re-indent and rewrite most of the method for little gain. I prefer a different split. The public `GetPathToDocument()` keeps its name and signature. It resets `IsFallbackLanguage` to false and awaits a private `ResolveDocumentPath(string forcedLocale)`, which holds the existing body. When `forcedLocale` is null, the body resolves the app language as before. When it is set, the body uses that locale directly. Every line that builds file names, URIs and sizes stays where it is and runs unchanged for either locale.

The fallback itself lives in a small private `ResolveDefaultLanguageDocument()`. It first clears `ModDocumentPath` and `FileSize`. It then awaits `ResolveDocumentPath("enu")` and sets `IsFallbackLanguage` from whether the path is non-empty afterwards. Clearing first matters because `ResolveDocumentPath` catches its own exceptions and leaves the fields alone when it fails. Without the reset, a failing English pass could leave a stale path from an earlier call, and the flag would then claim a fallback that never happened. With the reset, a failed fallback pass ends with an empty path, 0 and a false flag, which is what a caller should see.

The fallback is triggered in two places. The first is the end of the method, after the existing assignments of the empty string and 0. It fires only if the option is on, this is not already the forced pass (`forcedLocale == null`), and the resolved locale is not already "enu". The last condition matters because an empty abbreviation already turns into "enu", and looking up the same document twice would double the network query for nothing. The `forcedLocale == null` check also makes recursion impossible: the English pass can never start another fallback.

The second place is the language resolution. With the option off, the `Single` line and its comment stay exactly as they are, so the throw-into-catch behaviour does not change. With the option on, I use `Where(...).ToList()` from the LINQ namespace the file already relies on for `Single`, and check the count. Exactly one match gives the same abbreviation as before, lower-cased with `?.ToLower()`, and the existing empty-check then turns a null or empty abbreviation into "enu". Zero or several matches log an info line and go straight to `ResolveDefaultLanguageDocument()`, then return. A `forcedLocale` branch comes first, so the English pass never touches the language list at all.

Two example runs show the difference. The app language resolves to "deu", the device is offline, the temp folder has no faq_deu.pdf, and it holds a faq_enu.pdf of 118000 bytes. Today the server size is 0 and no German copy exists, so the result is `ModDocumentPath` "" and `FileSize` 0. With the option on, the German pass ends the same way, then the English pass finds the local file. The result is the temp-folder path of faq_enu.pdf, `FileSize` 118000 and `IsFallbackLanguage` true. In the second run the device is online, the German server size comes back 0 and the English server size is 120000. With the option on, the result is `DocBaseAddress` + "/qualara-documents/faq/enu/faq_enu.pdf", 120000 and true. With the option off, both runs give exactly today's empty result and a false flag.

One edge needs care. The fallback at the end of the method fires only when the localized pass completes without finding anything. If the size query throws for a file missing on the server, rather than reporting 0, the outer catch handles it as today and no fallback runs. Which of the two the client does still has to be checked. Handling a throw as "missing" would mean changing what the catch does for every failure, including genuine network errors, and that is not what this task asks for.

The English pass reuses the existing decision rules unchanged. If a positive server size differs from the local English copy, the local copy is deleted and the server URL is used, exactly as it would be for a user whose app language is English. I see no reason to treat the fallback document differently, and keeping one rule set avoids a second freshness policy.

Several comments need mending. The header comment gains a sentence about the option and `IsFallbackLanguage`. The `ModDocumentPath` summary now says the path is empty only when neither language produced a document. The method summary's "leaves both fields as they were" gains a clause: an exception during the fallback pass leaves them empty, because they were cleared first. The new constructor and the private methods get short summaries in the file's existing `///` style.

A test should pin several things. Use a privacy-statement service with the option on, a server that has only the English file, and an app language other than English; the path should be the server address plus the English relative path, with the English file's length and a true flag. The same setup with the option off should give an empty path, 0 and a false flag. An app language that matches no list entry should, with the option on, give the English document instead of leaving the fields untouched. And the existing single-argument test should keep passing unchanged, with `IsFallbackLanguage` false.

@@ -4,7 +4,9 @@
  * name from the app language. When the network is not marked unavailable, it asks the server for
  * the remote size and compares that with any local copy. It writes the outcome to ModDocumentPath
  * and FileSize, so callers must await it before reading those two fields, which start as an empty
- * string and 0.
+ * string and 0. When constructed with fallbackToDefaultLanguage, a document that is missing in the
+ * app language (or an app language that cannot be matched) falls back to the "enu" document, and
+ * IsFallbackLanguage reports whether that happened.
  */
 using QUALARA.Mobile.App.Interfaces;
 using QUALARA.Mobile.App.Models.Enums;
@@ -30,13 +32,31 @@
         /// </summary>
         public long FileSize;
         private FennozoDocType _docType;
+        private readonly bool _fallbackToDefaultLanguage;
         /// <summary>
         /// Holds either DocBaseAddress + "/" + the relative server path, or a full local file path,
-        /// or an empty string when no document was found.
+        /// or an empty string when no document was found in the app language nor, when the
+        /// fallback is enabled, in "enu".
         /// </summary>
         public string ModDocumentPath = string.Empty;
-
-        public FennozoDocService(FennozoDocType type) { _docType = type; }
+        /// <summary>
+        /// True when the last GetPathToDocument call could only find the "enu" document and not
+        /// the one for the app language. Always false unless the fallback is enabled.
+        /// </summary>
+        public bool IsFallbackLanguage;
+
+        public FennozoDocService(FennozoDocType type) : this(type, false) { }
+
+        /// <summary>
+        /// With fallbackToDefaultLanguage set, a document that is neither on the server nor in the
+        /// temp folder for the app language is looked up again for "enu", and an app language that
+        /// does not match exactly one entry of the language list uses "enu" straight away.
+        /// </summary>
+        public FennozoDocService(FennozoDocType type, bool fallbackToDefaultLanguage)
+        {
+            _docType = type;
+            _fallbackToDefaultLanguage = fallbackToDefaultLanguage;
+        }
         public FennozoDocType GetDocumentType()
         {
             return _docType;
@@ -47,9 +67,20 @@
         /// Traced decisions: a server size of 120000 against a local size of 118000 gives the
         /// server URL and deletes the local copy. Offline (server size 0) with a local copy gives
         /// the local path, and equal sizes also keep the local path. Any exception is logged and
-        /// leaves both fields as they were.
+        /// leaves both fields as they were; an exception during the "enu" fallback pass leaves
+        /// them empty.
         /// </summary>
         public async Task GetPathToDocument()
+        {
+            IsFallbackLanguage = false;
+            await ResolveDocumentPath(null);
+        }
+
+        /// <summary>
+        /// Runs the lookup for the app language when forcedLocale is null, or for forcedLocale
+        /// itself during the fallback pass.
+        /// </summary>
+        private async Task ResolveDocumentPath(string forcedLocale)
         {
             string fennozoDocument = string.Empty;
             long? serverDocSize = 0;
@@ -63,9 +94,32 @@
 
             try
             {
-                // Single throws when no language, or more than one, matches the current
-                // QUALARA_Language; that lands in the catch and skips the whole lookup.
-                defaultLocale = uriService.LanguageList.Single(s => s.LanguageLocale == SystemSettings.Instance.QUALARA_Language).LanguageAbbreviation.ToLower();
+                if (forcedLocale != null)
+                {
+                    defaultLocale = forcedLocale;
+                }
+                else if (_fallbackToDefaultLanguage)
+                {
+                    // Without exactly one matching language the "enu" document is used instead of
+                    // aborting the lookup.
+                    var matches = uriService.LanguageList.Where(s => s.LanguageLocale == SystemSettings.Instance.QUALARA_Language).ToList();
+                    if (matches.Count == 1)
+                    {
+                        defaultLocale = matches[0].LanguageAbbreviation?.ToLower();
+                    }
+                    else
+                    {
+                        _qualaraLogger.Info($"No unique language for {SystemSettings.Instance.QUALARA_Language}, using the default language document");
+                        await ResolveDefaultLanguageDocument();
+                        return;
+                    }
+                }
+                else
+                {
+                    // Single throws when no language, or more than one, matches the current
+                    // QUALARA_Language; that lands in the catch and skips the whole lookup.
+                    defaultLocale = uriService.LanguageList.Single(s => s.LanguageLocale == SystemSettings.Instance.QUALARA_Language).LanguageAbbreviation.ToLower();
+                }
 
 
                 // An empty abbreviation falls back to "enu"; otherwise an abbreviation such as
@@ -176,6 +230,14 @@
                 // Reached only when the server size is 0 and no local copy exists.
                 ModDocumentPath = string.Empty;
                 FileSize = 0;
+
+                // The app language has no document anywhere; try the "enu" one once, unless this
+                // already is the "enu" lookup.
+                if (_fallbackToDefaultLanguage && forcedLocale == null && defaultLocale != "ENU".ToLower())
+                {
+                    _qualaraLogger.Info($"No {fennozoDocument} on the server or in the temp folder, using the default language document");
+                    await ResolveDefaultLanguageDocument();
+                }
             }
             catch (Exception e)
             {
@@ -188,5 +250,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the result, looks the document up for "enu" and marks whether that produced a
+        /// document, so a failed fallback never leaves a stale path behind.
+        /// </summary>
+        private async Task ResolveDefaultLanguageDocument()
+        {
+            ModDocumentPath = string.Empty;
+            FileSize = 0;
+            await ResolveDocumentPath("ENU".ToLower());
+            IsFallbackLanguage = !string.IsNullOrEmpty(ModDocumentPath);
+        }
     }
 }
